An arguments class can give a field a long name with a hyphen in it, such as dry-run, and the usage text then lists it. The command line can never supply it, though: /dry-run is cut off at the hyphen and rejected as unrecognized. Names containing a hyphen or a plus sign should be accepted, with values and with the + and - switch suffixes. If two declared names both fit what was typed, the longer one should win. A colon still always ends the name, and arguments with plain names must keep parsing exactly as they do today.

The parser decides where a name ends before it looks at any declared field. It calls IndexOfAny for ':', '+' and '-' starting at index 1, takes everything before the first hit as the name, and only then searches the fields for an equal long or short name. The comment above that code admits the consequence: a long name cannot contain those characters. Nothing enforces this where the name is declared, because LongName is a plain settable string, so a field can carry a name that no command line can ever reach.

With LongName set to "dry-run" on a bool field, "/dry-run" has its first hyphen at index 4. The name becomes "dry" and the value becomes "-run". No field is called "dry", so the match is empty and the reporter gets "Unrecognized command line argument '/dry-run'". The usage builder simply puts a slash before the long name, so it advertises "/dry-run[+|-]" for the same field. The help text and the parser contradict each other, and the person typing the argument has no way round it.

The cause is the order of the two steps. A hyphen is ambiguous on its own: it can belong to the name, or it can be the start of a value, as in "/v-". Only the set of declared names can settle which it is. So I want to match declared names against the front of the argument and let the matched name determine where the value begins, instead of guessing the boundary from the first punctuation mark.

A smaller idea is to treat '+' and '-' as a suffix only when they are the last character. That handles "/dry-run" and "/dry-run-", but it breaks something that works now: "/n-5" currently yields name "n" and value "-5", which is a usable way to pass a negative number. Under the suffix rule the name would become "n-5" and the argument would be rejected. Throwing on a hyphen in LongName would be honest, but it refuses a very common naming style rather than supporting it.

The rule I settle on is this. A declared name fits an argument if the text from index 1 starts with it, ignoring case, and the name is followed by the end of the argument or by ':', '+' or '-'. The last condition stops "out" from matching "/output". A name that itself contains ':' never fits, which keeps the colon as an absolute end of the name. In "/out:a-b" the name is still "out" and the value still "a-b", since the hyphen after the colon is never considered part of a name.

Several names may fit the same argument. If a class declares both log and log-level, "/log-level:3" today sends "-level:3" to log. Under the new rule both names fit, and the longer one has to win, giving log-level the value "3". This is the one situation where an argument that already finds a field is directed to a different one. It needs a class that already declares a name with a separator in it, which is exactly the unreachable case being opened up. On a tie the earlier field is kept, as FirstOrDefault does now.

For names without any separator character the two approaches agree. Such a name can only be followed by a separator or the end if it equals the text up to the first separator, which is precisely the old comparison. "/n-5" still gives "n" and "-5", "/v+" gives "v" and "+", and "/v" gives "v" and null. The shell application calls ParseArgumentsWithUsage with its unattended arguments, so this equivalence matters: its plain names have to behave exactly as before.

With the new rule "/dry-run" fits the seven-character name and nothing follows it, so the value is null, the same as for any bare switch. "/dry-run-" fits the same name with one hyphen left over, so the value is "-", which for a bool is the documented way to turn it off. "--dry-run" does not fit dry-run, because the comparison starts at index 1, on the second hyphen. I leave that form alone, since accepting a double-hyphen prefix is a separate decision.

The short name goes through the same test as the long one, so both follow one rule, and a missing short name simply never fits. Default fields stay excluded from matching by name. The name passed on for error messages is still the text as typed, not the declared spelling, so messages keep the user's casing. The comments need to follow: the statement that long names cannot contain these characters becomes false, and the attribute documentation should say what is allowed and which name wins.

Tests should pin down "/dry-run", "/dry-run+" and "/dry-run-" on a bool field, and "/log-level:3" with log and log-level declared in either order, so that the result does not depend on field order. Alongside those belong the cases that must not move: "/n-5", "/out:a-b", a name typed in different case, and an unknown "/dry-walk", which should still produce the unrecognized message with the whole argument quoted.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Marks a public field of an arguments class as a named argument (/name:value, -name:value; a bool also as
-    /// /name, /name+ or /name-). The long name is the field's name unless LongName gives another.
+    /// /name, /name+ or /name-). The long name is the field's name unless LongName gives another. Long and short
+    /// names may contain '-' and '+', but not ':', which always ends the name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class ArgumentAttribute : Attribute
@@ -25,6 +26,10 @@
 
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// The name to use instead of the field's name, such as "dry-run". Where several declared names fit an
+        /// argument, as "log" and "log-level" both fit /log-level:3, the longest is taken.
+        /// </summary>
         public string LongName { get; set; }
 
         public string HelpText { get; set; }
@@ -111,18 +116,12 @@
                 // read as a name.
                 if (argument.Length > 1 && (argument[0] == '/' || argument[0] == '-'))
                 {
-                    // The name ends at the first ':', '+' or '-', so a long name cannot contain
-                    // those characters. Examples: "/out:a.txt" gives name "out" and value "a.txt",
-                    // "/v+" gives "v" and "+", and "/v" gives "v" and null.
-                    int end = argument.IndexOfAny(new[] { ':', '+', '-' }, 1);
-                    string name = end < 0 ? argument.Substring(1) : argument.Substring(1, end - 1);
-                    string value = end < 0 ? null : (argument[end] == ':' ? argument.Substring(end + 1) : argument.Substring(end));
-
-                    // Names are compared ignoring case, against either the long name or the short
-                    // name, and default fields are never matched by name.
-                    var match = fields.FirstOrDefault(f => !(f.Value is DefaultArgumentAttribute)
-                        && (string.Equals(LongName(f.Key, f.Value), name, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(f.Value.ShortName, name, StringComparison.OrdinalIgnoreCase)));
+                    // The declared names decide where the name ends. Examples: "/out:a.txt" gives
+                    // name "out" and value "a.txt", "/v+" gives "v" and "+", "/v" gives "v" and
+                    // null, and "/dry-run-" gives "dry-run" and "-" if there is such a name.
+                    string name;
+                    string value;
+                    var match = FindNamed(fields, argument, out name, out value);
                     if (match.Key == null)
                     {
                         reporter(string.Format(CultureInfo.InvariantCulture, "Unrecognized command line argument '{0}'", argument));
@@ -182,8 +181,8 @@
             foreach (var field in GetArguments(argumentType))
             {
                 // Example: a string field Out with short name o shows as "/Out:<String> (/o)", and
-                // a bool field Name as "/Name[+|-]". Names are padded to 30 columns before the
-                // help text.
+                // a bool field Name as "/Name[+|-]", or as "/dry-run[+|-]" if its LongName is
+                // "dry-run". Names are padded to 30 columns before the help text.
                 string names = field.Value is DefaultArgumentAttribute
                     ? "<" + LongName(field.Key, field.Value) + ">"
                     : "/" + LongName(field.Key, field.Value) + (field.Key.FieldType == typeof(bool) ? "[+|-]" : ":<" + ElementType(field.Key).Name + ">")
@@ -207,6 +206,48 @@
             return string.IsNullOrEmpty(attribute.LongName) ? field.Name : attribute.LongName;
         }
 
+        /// <summary>
+        /// Finds the field with the longest name that fits the argument, and splits the argument into the name as
+        /// typed and the value text. The Key of the result is null when no name fits.
+        /// </summary>
+        private static KeyValuePair<FieldInfo, ArgumentAttribute> FindNamed(
+            List<KeyValuePair<FieldInfo, ArgumentAttribute>> fields, string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            var match = default(KeyValuePair<FieldInfo, ArgumentAttribute>);
+            // Default fields are never matched by name. Of two equally long names the first wins.
+            foreach (var field in fields.Where(f => !(f.Value is DefaultArgumentAttribute)))
+            {
+                int length = Math.Max(FittingLength(argument, LongName(field.Key, field.Value)), FittingLength(argument, field.Value.ShortName));
+                if (length > (name == null ? -1 : name.Length))
+                {
+                    match = field;
+                    name = argument.Substring(1, length);
+                }
+            }
+
+            if (name != null && name.Length + 1 < argument.Length)
+            {
+                int end = name.Length + 1;
+                value = argument[end] == ':' ? argument.Substring(end + 1) : argument.Substring(end);
+            }
+            return match;
+        }
+
+        private static int FittingLength(string argument, string name)
+        {
+            // A name fits if the argument has it after the first character, ignoring case, and then
+            // ends or goes on with ':', '+' or '-'. The result is -1 for a name that does not fit.
+            if (name == null || name.IndexOf(':') >= 0
+                || string.Compare(argument, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+            int end = name.Length + 1;
+            return end == argument.Length || ":+-".IndexOf(argument[end]) >= 0 ? name.Length : -1;
+        }
+
         private static Type ElementType(FieldInfo field)
         {
             return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
